Whether a placed object is buildable is decided in several places that can disagree. An object that leaves the grid and comes back while still overlapping an obstruction briefly turns green, and `canBuild` reads true until the next physics step. Changing `allowClipping` on a stationary object has no effect until it moves. A deselected object whose state turns invalid after a move may stay hidden. The object's state should come from one consistent rule: outside the grid, or overlapped while clipping is off, means blocked. Callers should also be able to tell which of those two reasons applies.

Today `canBuild` is written from five places. `PositionChanged` writes it after a move, each of the three trigger handlers writes it, and `Update` has a recovery branch. Each writer uses its own partial view of the situation. `PositionChanged` looks at the grid and at a private `noTriggerEvents` flag. `OnTriggerEnter` and `OnTriggerStay` look only at the overlap. `OnTriggerExit` looks at the list count and the grid. The colour of the cube and its visibility after deselection are also set piecemeal, and not every writer sets them.

The flag is where most of the trouble starts. Leaving the grid sets `noTriggerEvents` back to true. Take an object that overlaps one obstruction, moves out of the grid, and moves back in while still overlapping it. No new enter event fires, because the overlap never ended. On the way back in, `PositionChanged` sees `noTriggerEvents` true and sets `canBuild = true` with a green cube. Only the next `OnTriggerStay` turns it red again. Anything reading `canBuild` in between gets the wrong answer, for example a controller checking it before deselecting. The exit handler also sets `noTriggerEvents = false`, although its doc says only overlap events clear it in the sense of "an overlap was seen". That makes the flag's meaning hard to state at all.

`allowClipping` is the second gap. The controllers set it right after `Initialize`, and nothing re-evaluates the object when it changes. Take an object with clipping off that overlaps one obstruction, so `activeColliders` holds one entry and it is red. If clipping is then switched on without a move, the recovery branch in `Update` does nothing because the count is 1. `OnTriggerStay` does nothing because clipping is allowed. The object stays red until it moves. The reverse case is worse. With clipping on, `OnTriggerEnter` never records the collider. If clipping is turned off later, the list is empty and the object looks clear while it overlaps something.

The third gap is visibility. When a move takes the object out of the grid, `PositionChanged` sets the red colour but never calls `ShowCube` for a deselected object. The trigger handlers and the `Update` recovery do handle `deselected`. The rule that a deselected object shows its cube only as a red warning is therefore applied in some paths and not in others.

I want one function that decides the state from the two facts that actually matter. The first is whether the box fits in the grid. The second is whether any valid obstruction overlaps it while clipping is off. One other function turns that decision into colour and visibility. Every event then only updates its inputs and asks for a re-evaluation. The `activeColliders` list becomes the single record of overlaps and is kept accurate whatever `allowClipping` says. Enter adds a collider if it is not already present, which also stops duplicates that could leave a stale entry after one exit. Exit removes it. `Update` prunes destroyed colliders, since those never send an exit.

A smaller alternative would be to patch each writer: add a grid check here, a `ShowCube` there, and reset the flag differently. The code already suggests that route, with its comments about leaving overlap cases to the trigger handlers. It keeps the same shape, though, and the next case would again be forgotten in one of five places. Folding everything into one evaluation also lets me report why the object is blocked. The evaluation has to tell "outside the grid" from "obstructed" anyway. A small public enum with a read-only `Reason` property exposes that, and `MapManager` or a UI can explain an invalid object instead of only listing it. `canBuild` stays a public field with the same meaning, set to whether the reason is `None`, so the existing reads in the controllers, `MapManager` and the tests keep working.

For the timing I keep the trigger handlers synchronous. Enter and exit evaluate immediately, just as they set `canBuild` immediately today, so a check made right after a physics step sees the new value. Moves are still noticed in `Update` with the same 0.01 distance threshold. A move, a change of `allowClipping`, or pruned null colliders marks the state dirty, and `Update` evaluates only when it is dirty. The grid test therefore does not run on every frame for objects that sit still. `Initialize` marks the state dirty too. An object created exactly at the origin, where `lastPosition` already equals its position, still gets evaluated on its first frame instead of staying green by default.

Colour and visibility are applied only when the reason actually changes. `ShowCube` and `HideCube` are virtual, so a subclass may do more than toggle the cube, and `OnTriggerStay` must not call them on every physics step. `canBuild` itself is assigned on every evaluation, so a stray external write is corrected the next time anything changes. Going from `OutsideGrid` to `Obstructed` counts as a change and re-applies the same red state, which is harmless.

`OnTriggerStay` keeps a role as a safety net rather than a re-assertion. If it reports a valid collider the list does not hold, it adds it and evaluates, so a missed enter event cannot leave an overlapping object green. For colliders already recorded it does nothing. `OnTriggerExit` removes the collider before any validity check. An obstruction whose layer changed, or that became `DoNotDisturbOtherObstructions` while overlapping, would otherwise stay in the list forever. Removing something that is not present is a no-op, and the handler evaluates only when something was actually removed.

Running the first example again under the new rule: the object leaves the grid with one collider recorded, so the reason becomes `OutsideGrid`. When it comes back, the list still holds the collider and clipping is off, so the reason is `Obstructed`. `canBuild` stays false and the cube stays red throughout, with no green frame. For the clipping example, switching `allowClipping` to true on a stationary object with one recorded overlap makes the next `Update` see the change. The reason becomes `None`, `canBuild` becomes true and the cube turns green. Switching it back gives `Obstructed` again, because the collider was recorded the whole time.

For a deselected object, the apply step hides the cube when the reason becomes `None` and shows it when the reason becomes anything else. That covers the out-of-grid move that today leaves a hidden red cube. `Select` and `Deselect` stay as they are. `Select` still always shows the cube. `Deselect` still hides it for a buildable object, and still destroys a buildable object below y = 0. It now reads a `canBuild` that every path keeps consistent.

The private `noTriggerEvents` flag and `PositionChanged` go away. Their job is covered by the evaluation, and nothing outside the class can reach them. The header comment and the doc comments on the fields describe the old split of responsibilities, so they need rewriting to match the single rule.

A test should pin down four things. Leaving and re-entering the grid while overlapping keeps `canBuild` false and `Reason` at `Obstructed`. Toggling `allowClipping` on a stationary, overlapping object flips `canBuild` on the next frame in both directions. Destroying the only overlapping obstruction makes the object buildable again inside the grid, and leaves it at `OutsideGrid` outside it. A deselected object that moves out of the grid has its cube visible.

@@ -2,9 +2,10 @@
  * Tracks whether an object being placed may be built where it stands and shows the result as a
  * translucent green or red cube around it. Initialize must run first: it adds a frozen Rigidbody
  * and turns the object's BoxCollider into a slightly shrunk trigger, so Unity reports overlaps as
- * trigger events. Those events keep a list of overlapping obstructions and set canBuild, while
- * Update and PositionChanged also check that the object stays inside the grid. Select and Deselect
- * control whether the cube stays visible, and MapManager reads canBuild to judge the whole map.
+ * trigger events. Those events only keep a list of overlapping obstructions; Revalidate alone
+ * decides canBuild and Reason from that list, allowClipping and whether the object stays inside
+ * the grid. Select and Deselect control whether the cube stays visible, and MapManager reads
+ * canBuild to judge the whole map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,27 +15,48 @@
     [RequireComponent(typeof(Obstruction))]
     public class PlacementObstruction : MonoBehaviour
     {
+        /// <summary>
+        /// Why the object cannot be built where it stands, or None while canBuild is true.
+        /// </summary>
+        public enum BlockReason
+        {
+            None,
+            OutsideGrid,
+            Obstructed
+        }
+
         //Specifies that if this object collides with anything it can still be built.  This is used for clipping scenariois of one gameobject into another.
         public bool allowClipping = false;
         /// <summary>
-        /// Read by MapManager's IsMapValid and GetInvalidObjects.
+        /// Read by MapManager's IsMapValid and GetInvalidObjects. Always true exactly when Reason
+        /// is None.
         /// </summary>
         public bool canBuild = true;
         private BoxCollider boxCollider;
         /// <summary>
-        /// True initially and whenever the object leaves the grid; the overlap events clear it.
-        /// While it is true, a move inside the grid marks the object buildable.
-        /// </summary>
-        private bool noTriggerEvents = true;
+        /// Set whenever something that decides buildability may have changed; the next Update
+        /// evaluates the object again.
+        /// </summary>
+        private bool stateDirty = true;
+        private BlockReason reason = BlockReason.None;
+        private bool lastAllowClipping = false;
         private Material canBuildMaterial;
         private GameObject canBuildCube;
         private Vector3 lastPosition = Vector3.zero;
         private bool deselected = false;
         /// <summary>
-        /// Obstruction colliders currently overlapping this object; canBuild returns to true when
-        /// this list empties while the object is inside the grid.
+        /// Obstruction colliders currently overlapping this object. They are tracked even while
+        /// clipping is allowed, so turning clipping off later blocks the object at once.
         /// </summary>
         private List<Collider> activeColliders;
+
+        /// <summary>
+        /// The reason the object cannot be built where it stands, or None when canBuild is true.
+        /// </summary>
+        public BlockReason Reason
+        {
+            get { return reason; }
+        }
 
         public void Initialize()
         {
@@ -88,6 +110,10 @@
             boxCollider.enabled = true;
 
             activeColliders = new List<Collider>();
+
+            // The first Update evaluates the object even if it never moves.
+            lastAllowClipping = allowClipping;
+            stateDirty = true;
         }
 
         void Update()
@@ -96,48 +122,74 @@
             canBuildCube.transform.localPosition = Vector3.zero;
             canBuildCube.transform.localRotation = Quaternion.identity;
 
-            // Moves shorter than 0.01 units are ignored, so PositionChanged runs only on a real
-            // move.
+            // Moves shorter than 0.01 units are ignored, so the object is evaluated again only
+            // on a real move.
             if (Vector3.Distance(lastPosition, transform.position) > .01f)
-                PositionChanged();
+                stateDirty = true;
 
             lastPosition = transform.position;
 
-            //If every object that intersects with placement obstruction is removed from active collider list and cant build then something has gone wrong.  Revalidate object
-            activeColliders.RemoveAll(item => item == null);
+            // A change of allowClipping takes effect at once rather than on the next move.
+            if (allowClipping != lastAllowClipping)
+            {
+                lastAllowClipping = allowClipping;
+                stateDirty = true;
+            }
 
             // Destroyed colliders never send OnTriggerExit, so their null entries are pruned
-            // before deciding whether the object is buildable again.
-            if (activeColliders.Count == 0 && !canBuild && IsContainedInGrid())
-            {
-                canBuild = true;
+            // here before the object is evaluated again.
+            if (activeColliders.RemoveAll(item => item == null) > 0)
+                stateDirty = true;
+
+            if (stateDirty)
+                Revalidate();
+        }
+
+        /// <summary>
+        /// The single place where canBuild and Reason are decided. The cube's colour and, after
+        /// deselection, its visibility are only updated when the reason changes.
+        /// </summary>
+        private void Revalidate()
+        {
+            stateDirty = false;
+
+            BlockReason newReason = EvaluateReason();
+            canBuild = newReason == BlockReason.None;
+
+            if (newReason == reason)
+                return;
+
+            reason = newReason;
+            ApplyState();
+        }
+
+        private BlockReason EvaluateReason()
+        {
+            // Outside the grid the object is always unbuildable. Inside it, clipping objects are
+            // always buildable, and others only while no valid obstruction overlaps them.
+            if (!IsContainedInGrid())
+                return BlockReason.OutsideGrid;
+
+            if (!allowClipping && activeColliders.Count > 0)
+                return BlockReason.Obstructed;
+
+            return BlockReason.None;
+        }
+
+        private void ApplyState()
+        {
+            if (canBuild)
                 ShowValidColor();
-                if (deselected)
+            else
+                ShowInvalidColor();
+
+            // While deselected the cube is only shown as a red warning.
+            if (deselected)
+            {
+                if (canBuild)
                     HideCube();
-            }
-        }
-
-        private void PositionChanged()
-        {
-            // Outside the grid the object is always unbuildable. Inside it, clipping objects are
-            // always buildable, and others only while no overlap event has been seen, which leaves
-            // overlap cases to the trigger handlers.
-            if (!IsContainedInGrid())
-            {
-                canBuild = false;
-                ShowInvalidColor();
-
-                noTriggerEvents = true;
-            }
-            else if (allowClipping)
-            {
-                canBuild = true;
-                ShowValidColor();
-            }
-            else if(noTriggerEvents)
-            {
-                canBuild = true;
-                ShowValidColor();
+                else
+                    ShowCube();
             }
         }
 
@@ -146,58 +198,36 @@
             if (!IsColliderValid(c))
                 return;
 
-            if (!allowClipping)
-            {
-                // The collider is recorded so that OnTriggerExit and Update can tell when the last
-                // overlap has ended.
+            // Recorded even when clipping is allowed, so the list stays accurate if clipping is
+            // turned off later. OnTriggerExit and Update tell when the last overlap has ended.
+            if (!activeColliders.Contains(c))
                 activeColliders.Add(c);
 
-                canBuild = false;
-                ShowInvalidColor();
-
-                noTriggerEvents = false;
-
-                if (deselected)
-                    ShowCube();
-            }
-        }
-
-        /// <summary>
-        /// Reasserts the blocked state on every physics step for as long as the overlap lasts.
+            Revalidate();
+        }
+
+        /// <summary>
+        /// Records an overlap that OnTriggerEnter never reported, so a missed enter event cannot
+        /// leave the object buildable while it overlaps an obstruction.
         /// </summary>
         void OnTriggerStay(Collider c)
         {
             if (!IsColliderValid(c))
                 return;
 
-            if (!allowClipping)
-            {
-                canBuild = false;
-                ShowInvalidColor();
-
-                noTriggerEvents = false;
-                if (deselected)
-                    ShowCube();
+            if (!activeColliders.Contains(c))
+            {
+                activeColliders.Add(c);
+                Revalidate();
             }
         }
 
         void OnTriggerExit(Collider c)
         {
-            if (!IsColliderValid(c))
-                return;
-
-            // Removed even when clipping is allowed, so the list stays accurate.
-            activeColliders.Remove(c);
-            // Buildable again only when the last overlap ends inside the grid.
-            if (!allowClipping && activeColliders.Count == 0 && IsContainedInGrid())
-            {
-                canBuild = true;
-                ShowValidColor();
-
-                noTriggerEvents = false;
-                if (deselected)
-                    HideCube();
-            }
+            // Removed without checking validity again, so a collider that stopped counting as an
+            // obstruction while overlapping does not stay in the list.
+            if (activeColliders.Remove(c))
+                Revalidate();
         }
 
         private bool IsColliderValid(Collider c)
